The PrintSetting tests never exercise the setting payload. Both mock variants leave SettingValue as null, so the undo check compares null with null. The serialization test compares only the state flags, so an entity that loses its values on the way still passes. Saving an already saved entity a second time is not tested either.

The tests should work with real binary payloads and compare every property value after a serialization round trip. They should also cover updating a saved setting, including undo back to the latest save. A null payload must stay covered.

The payload is the reason a print setting exists, yet these tests never give it any bytes. In FillMOCKObject, both the alternative and the normal branch pass null as the value for SettingValue. Whatever Save, UndoChanges or the formatter do to a real byte array therefore goes unnoticed, because no mock object carries one.

The effect is clearest in the undo test. After the alternative fill and UndoChanges, it asserts that oldSettingValue equals o.SettingValue, and the comment there even says that both sides may be null. With the present mocks, null is saved, null is assigned as the alternative value and null is expected afterwards. An UndoChanges that ignored SettingValue completely would pass this assertion.

The serialization test has a similar gap, one step further along. It saves the entity, sends it through a BinaryFormatter, and then compares IsSaved, IsNew and IsDeleted. An entity that came back with an empty Name and no Comment but with the right flags would satisfy all three assertions. Giving the mocks real bytes is not enough by itself, because this test would still not look at them.

I start with the data. Each branch of FillMOCKObject gets a 256-byte payload that contains every byte value once. The normal payload runs from 0 up to 255, and the alternative one runs from 255 down to 0. Using all byte values means that any text conversion along the way is likely to damage the array visibly. Equal lengths mean that a comparison of the length alone cannot tell the two apart.

As an example, take the undo test with the new mocks. The saved entity holds 0 at index 0 and 255 at index 255, and the alternative fill replaces this with 255 at index 0 and 0 at index 255. If UndoChanges skipped the property, the final assertion would now compare 0 with 255 at the first position and fail. Under the present lines the same defect compares null with null and passes.

I also want the undo test to prove that there is something to undo. Directly after the alternative fill, it should assert that Name, Comment and SettingValue differ from the values captured after Save. I limit this guard to these three because they are the actual content of the setting, while the audit columns may be handled by the save logic in ways I would have to check first. The guard also catches the case where getPropertyValueForMOCKObject does not hand back the value it is given, which I assume it does.

For serialization, the stream handling moves into a private helper that returns the deserialized entity, because a second test needs the same round trip. The fresh MemoryStream over the written bytes stays, since the written stream is positioned at its end. A second helper compares all nine properties of two entities. The three flag assertions remain in the test, so it gains checks and loses none.

Dates need some care in that comparison. The original entity may still hold the full resolution of DateTime.Now, while the copy may carry the precision of the database, depending on how the entity serializes itself. I therefore pass both sides through DBTools.RoundToSqlServerDate, the rounding that this fixture already uses for dates. A date that is really lost or changed still fails, and a difference below the precision of the database does not.

Replacing null in the mocks would by itself drop the one case that is exercised today, namely inserting a row without a payload. A separate serialization test keeps it. It runs over the alternative payload and over null, and it creates a new entity for each of them so that both are real inserts and not updates of the same row. It assigns SettingValue after the referenced objects are filled and immediately before Save, and it compares the deserialized value with the payload it started from. Comparing only with o would miss a payload that Save itself had changed on the entity.

The second missing behaviour is the update. The new test for it saves an entity, counts the rows, changes Name, Comment and SettingValue, and saves again. The count must not move, because a second Save on the same entity should update its row and not insert another one. The count query has the same form as the one in the save test, with the table name taken from GetDBSpecificName.

The update test also pins down which state UndoChanges returns to. After the second save, it sets Comment to "Unsaved" and SettingValue to null, assigns another Name, and undoes. The first save held "TestString" and the ascending payload, and the second holds "Updated" and the descending one. An undo that returned to the first save would give "TestString" where "Updated" is expected, and an undo that did nothing would leave "Unsaved". All three states differ, so each of these mistakes is visible.

It would be shorter to call FillMOCKObject with alternative set to true before the second save, but that does not work well here. The alternative branch uses a date near the start of year 1, and the SQL Server datetime type begins in 1753, so saving it would probably fail for a reason unrelated to the update. The fill would also bring in the descending payload again if I used it for the unsaved state, and the payload check would prove nothing. Setting the three content properties directly avoids both problems.

I considered checking the stored bytes with SQL, for instance by selecting on the payload column. That would tie the tests to column names and to binary functions that differ between databases, while the fixture runs over every configured environment. The entity-level checks stay portable. Their limit is that they do not read the row back, so they show what the entity holds after Save and not what the column contains.

One point still has to be checked when the tests run, which is whether the column accepts 256 bytes in every environment. A print setting is probably stored in a large binary column, but I keep the payload at this size and do not add a case with many kilobytes. Both new tests follow the pattern of the fixture: they skip environments without the table, work inside a transaction, and roll it back in finally, so the database stays as it was.

@@ -40,6 +40,51 @@
             boc.Name ="PrintSetting"+i++.ToString();
 		}
 
+		/// <summary>
+		/// Builds a payload that contains every byte value once. The alternative payload has the same
+		/// length in reverse order, so only a comparison of the contents tells the two apart.
+		/// </summary>
+		private byte[] createSettingValue(bool alternative)
+		{
+			byte[] settingValue = new byte[256];
+			for (int index = 0; index < settingValue.Length; index++)
+			{
+				settingValue[index] = (byte) (alternative ? 255 - index : index);
+			}
+			return settingValue;
+		}
+
+		/// <summary>
+		/// Sends the entity through a BinaryFormatter and returns the deserialized copy.
+		/// </summary>
+		private PrintSettingEntity serializeAndDeserialize(PrintSettingEntity o)
+		{
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			MemoryStream ms = new MemoryStream();
+			formatter.Serialize(ms, o);
+			// A fresh stream over the bytes starts at position zero; the written
+			// stream is positioned at its end and would deserialize nothing.
+			ms = new MemoryStream(ms.ToArray());
+			return formatter.Deserialize(ms) as PrintSettingEntity;
+		}
+
+		/// <summary>
+		/// Compares every persisted property. Dates are compared in database precision, because only
+		/// one of the two entities may still hold the full resolution of DateTime.Now.
+		/// </summary>
+		private void assertPropertyValuesAreEqual(PrintSettingEntity expected, PrintSettingEntity actual)
+		{
+			Assert.AreEqual(expected.PrintSettingID, actual.PrintSettingID);
+			Assert.AreEqual(expected.Name, actual.Name);
+			Assert.AreEqual(expected.Comment, actual.Comment);
+			Assert.AreEqual(expected.SettingValue, actual.SettingValue);
+			Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted);
+			Assert.AreEqual(DBTools.RoundToSqlServerDate(expected.ObjectCreatedDateTime), DBTools.RoundToSqlServerDate(actual.ObjectCreatedDateTime));
+			Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+			Assert.AreEqual(DBTools.RoundToSqlServerDate(expected.ObjectChangedDateTime), DBTools.RoundToSqlServerDate(actual.ObjectChangedDateTime));
+			Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
+		}
+
 
 		/// <summary>
 		/// Fills every persisted property; the alternative branch leaves PrintSettingID untouched
@@ -51,7 +96,7 @@
 			{
 				boc.Name =(string) getPropertyValueForMOCKObject(boc,"Name", "1220639258");
 				boc.Comment =(string) getPropertyValueForMOCKObject(boc,"Comment", "1220639258");
-				boc.SettingValue =(byte[]) getPropertyValueForMOCKObject(boc,"SettingValue", null);
+				boc.SettingValue =(byte[]) getPropertyValueForMOCKObject(boc,"SettingValue", createSettingValue(true));
 				boc.ObjectIsDeleted =(bool) getPropertyValueForMOCKObject(boc,"ObjectIsDeleted", false);
 				// The tick count gives a fixed date near the start of year 1, which differs from
 				// DateTime.Now used in the other branch.
@@ -67,7 +112,7 @@
 				boc.PrintSettingID =(System.Guid) getPropertyValueForMOCKObject(boc,"PrintSettingID", System.Guid.NewGuid());
 				boc.Name =(string) getPropertyValueForMOCKObject(boc,"Name", "TestString");
 				boc.Comment =(string) getPropertyValueForMOCKObject(boc,"Comment", "TestString");
-				boc.SettingValue =(byte[]) getPropertyValueForMOCKObject(boc,"SettingValue", null);
+				boc.SettingValue =(byte[]) getPropertyValueForMOCKObject(boc,"SettingValue", createSettingValue(false));
 				boc.ObjectIsDeleted =(bool) getPropertyValueForMOCKObject(boc,"ObjectIsDeleted", true);
 				boc.ObjectCreatedDateTime =(System.DateTime) getPropertyValueForMOCKObject(boc,"ObjectCreatedDateTime", DateTime.Now);
 				boc.ObjectCreatedUserID =(System.Guid) getPropertyValueForMOCKObject(boc,"ObjectCreatedUserID", System.Guid.NewGuid());
@@ -111,18 +156,13 @@
 						Assert.AreEqual(o.IsNew, false);
 						Assert.AreEqual(o.IsDeleted, false);
                     
-						System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-						MemoryStream ms = new MemoryStream();
-						formatter.Serialize(ms, o);
-						// A fresh stream over the bytes starts at position zero; the written
-						// stream is positioned at its end and would deserialize nothing.
-						ms = new MemoryStream(ms.ToArray());
-						PrintSettingEntity deserializedBeo = formatter.Deserialize(ms) as PrintSettingEntity;
-                    
-						// Only the object state flags are compared, not the property values.
+						PrintSettingEntity deserializedBeo = serializeAndDeserialize(o);
+                    
+						// Both the object state flags and the property values must survive.
 						Assert.AreEqual(o.IsSaved,deserializedBeo.IsSaved);
 						Assert.AreEqual(o.IsNew,deserializedBeo.IsNew);
 						Assert.AreEqual(o.IsDeleted,deserializedBeo.IsDeleted);
+						assertPropertyValuesAreEqual(o, deserializedBeo);
 					}
 					finally
 					{
@@ -177,6 +217,93 @@
 					finally
 					{
 						db.RollBackTransaction();                   
+					}
+				}
+			}
+		}
+
+		///<summary>
+		/// Test that a setting can be inserted and serialized with a binary payload as well as
+		/// without any payload.
+		///</summary>
+		[Test]
+		public void SettingValueSerializationTest()
+		{
+			foreach (DBEnvironment dbe in GlobalDBEnvironment.Instance.Dbenvironments)
+			{
+				if(dbe.ContainsTable(dbe.Database.GetDBSpecificName("Core", "PrintSetting")))
+				{
+					Database db = dbe.Database.BeginTransaction();
+					try
+					{
+						byte[][] settingValues = new byte[][] { createSettingValue(true), null };
+						foreach (byte[] settingValue in settingValues)
+						{
+							// A new entity per payload makes each Save an insert.
+							PrintSettingEntity o = CreateMOCKObject();
+							o.Database = db;
+							FillAllReferencedObjects(db, o,PrintSettingDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+							o.SettingValue = settingValue;
+							o.Save();
+
+							PrintSettingEntity deserializedBeo = serializeAndDeserialize(o);
+							Assert.AreEqual(settingValue, deserializedBeo.SettingValue);
+							assertPropertyValuesAreEqual(o, deserializedBeo);
+						}
+					}
+					finally
+					{
+						db.RollBackTransaction();
+					}
+				}
+			}
+		}
+
+		///<summary>
+		/// Test that saving a changed entity again adds no row, and that an undo afterwards
+		/// returns to the second save and not to the first one.
+		///</summary>
+		[Test]
+		public void UpdateTest()
+		{
+			foreach (DBEnvironment dbe in GlobalDBEnvironment.Instance.Dbenvironments)
+			{
+				if(dbe.ContainsTable(dbe.Database.GetDBSpecificName("Core", "PrintSetting")))
+				{
+					Database db = dbe.Database.BeginTransaction();
+					try
+					{
+						PrintSettingEntity o = CreateMOCKObject();
+						o.Database = db;
+						FillAllReferencedObjects(db, o,PrintSettingDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+						o.Save();
+						int rowcountOld = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Core", "PrintSetting"));
+
+						// Only the content changes; the dates of the alternative fill are too
+						// early to be saved in every database.
+						modifyMockObject(o, true);
+						o.Comment = "Updated";
+						o.SettingValue = createSettingValue(true);
+						string updatedName = o.Name;
+						o.Save();
+
+						int rowcountNew = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Core", "PrintSetting"));
+						Assert.AreEqual(rowcountOld, rowcountNew);
+						Assert.AreEqual(o.IsSaved, true);
+
+						// These values differ from both saved states.
+						modifyMockObject(o, true);
+						o.Comment = "Unsaved";
+						o.SettingValue = null;
+						o.UndoChanges();
+
+						Assert.AreEqual(updatedName, o.Name);
+						Assert.AreEqual("Updated", o.Comment);
+						Assert.AreEqual(createSettingValue(true), o.SettingValue);
+					}
+					finally
+					{
+						db.RollBackTransaction();
 					}
 				}
 			}
@@ -244,6 +371,11 @@
 						// The alternative fill changes every value except the key.
 						FillMOCKObject(o,true);
 						
+						// Without a real difference the checks after the undo would prove nothing.
+						Assert.AreNotEqual(oldName, o.Name);
+						Assert.AreNotEqual(oldComment, o.Comment);
+						Assert.AreNotEqual(oldSettingValue, o.SettingValue);
+						
 						// Sets the key back explicitly so the check below also covers it after the
 						// undo.
 						o.PrintSettingID = oldPrintSettingID;
@@ -252,8 +384,8 @@
 						Assert.AreEqual(oldPrintSettingID, o.PrintSettingID);
 						Assert.AreEqual(oldName, o.Name);
 						Assert.AreEqual(oldComment, o.Comment);
-						// Compares the array references' contents as NUnit does for arrays; both
-						// sides may be null.
+						// NUnit compares the contents of the arrays; the alternative payload has
+						// the same length, so only the restored bytes satisfy this check.
 						Assert.AreEqual(oldSettingValue, o.SettingValue);
 						Assert.AreEqual(oldObjectIsDeleted, o.ObjectIsDeleted);
 						Assert.AreEqual(oldObjectCreatedDateTime, o.ObjectCreatedDateTime);
